Values in the package settings file that look like dates do not survive intact. Reading such a value returns the date formatted for the machine's culture instead of the stored text. Any setter call can also rewrite untouched date-like values in a different form. Every read and every write should treat string values as plain text, so the file keeps what was stored and readers get back what is in it.

Every public reader and writer here turns the file text into a JObject with `JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(fileInfo)` and no settings. With default settings, Json.NET's reader recognises ISO-style date strings and turns them into `DateTime` values inside the tree. That causes two problems. `GetValue` passes the token to `Convert.ToString`, which formats a date token with the current culture's date pattern. So a stored "2020-01-01T10:00:00" comes back as something like "2020/1/1 10:00:00" or "1/1/2020 10:00:00 AM", depending on the machine, instead of the literal text. The setters then write the whole object back with `jsonObj.ToString()`. Any date-like value they never touched is re-serialised from a `DateTime`, and Json.NET's own output form may differ from what was stored. For example, a trailing fractional part or a time-zone offset may not come back as written. Other code that reads this file expects the strings it saved, not a re-rendered version.

The cause is in how the text is parsed, not in how it is read from disk or written, so the fix belongs at the parse step. I will add one private helper that takes the file text and deserialises it with `JsonSerializerSettings` whose `DateParseHandling` is `DateParseHandling.None`. All four call sites (`GetValue`, both `SetValues` overloads and `SetValue`) will call that helper instead of calling `DeserializeObject` directly. The helper keeps the four parsers in step, so none of them can keep the old date behaviour. Setting `DateFormatString` or a culture on output would not help. The value would still have been turned into a `DateTime` and would lose its original text. `DateParseHandling`, `JsonSerializerSettings` and `JsonConvert` all come from the `Newtonsoft.Json` namespace, which is already imported, so no new import is needed.

Apart from date handling, the parse behaves as before. An empty string from `GetFileInfoFromElectron` still deserialises to null, so the `jsonObj == null` early returns in `GetValue` and the two `SetValues` overloads act as they do now. `SetValue` still has no such check, and I am leaving that alone. Malformed text still throws inside each method's try block and is handled as before. Numbers, booleans and nested objects are parsed exactly as now. Only string tokens that look like dates change: they stay strings. Values written by the setters are already stored as strings, so writing is unchanged apart from untouched dates now round-tripping unchanged.

Example: take a file holding {"releaseDate":"2020-01-01T10:00:00"}. Today `GetValue("releaseDate")` returns a culture-dependent rendering of that date. With the new parsing it returns exactly "2020-01-01T10:00:00". If `SetValue("version","2")` runs on that file, today the date passes through a `DateTime` on its way back to disk. After the change the file keeps the date as the same string and simply gains "version":"2".

A test should store a date-like string, read it back through `GetValue` under a non-invariant culture and expect the identical text. It should also call one of the setters on a different key and check that the date string in the rewritten file is unchanged.

@@ -51,6 +51,16 @@
             return ("");
         }
         /// <summary>
+        /// Parses the file text while leaving date-like strings as plain strings, so values are
+        /// read back and written back exactly as they are stored. An empty text still gives null.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ParseFileInfo(string fileInfo)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            return JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(fileInfo, settings);
+        }
+        /// <summary>
         /// Any failure, such as a missing file, bad JSON or an absent key, returns an empty string,
         /// so callers cannot tell an empty value from a missing one.
         /// </summary>
@@ -59,7 +69,7 @@
             try
             {
                 string fileInfo = GetFileInfoFromElectron();
-                Newtonsoft.Json.Linq.JObject jsonObj = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(fileInfo);
+                Newtonsoft.Json.Linq.JObject jsonObj = ParseFileInfo(fileInfo);
                 if (jsonObj == null)
                 {
                     return "";
@@ -80,7 +90,7 @@
             try
             {
                 string fileInfo = GetFileInfoFromElectron();
-                Newtonsoft.Json.Linq.JObject jsonObj = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(fileInfo);
+                Newtonsoft.Json.Linq.JObject jsonObj = ParseFileInfo(fileInfo);
                 // Without an existing, parseable file nothing is written, so this method never
                 // creates the file.
                 if (jsonObj == null)
@@ -119,7 +129,7 @@
             try
             {
                 string fileInfo = GetFileInfoFromElectron();
-                Newtonsoft.Json.Linq.JObject jsonObj = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(fileInfo);
+                Newtonsoft.Json.Linq.JObject jsonObj = ParseFileInfo(fileInfo);
                 if (jsonObj == null)
                 {
                     return;
@@ -155,7 +165,7 @@
             try
             {
                 string fileInfo = GetFileInfoFromElectron();
-                Newtonsoft.Json.Linq.JObject jsonObj = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(fileInfo);
+                Newtonsoft.Json.Linq.JObject jsonObj = ParseFileInfo(fileInfo);
                 if (jsonObj[aKey] != null)
                 {
                     jsonObj[aKey] = aValue;
